Forbidden keywords only match a password when the letters are spelled out as the administrator typed them. Someone forbidding "admin" still has "@dm1n2024" pass the keyword check, and the only remedy is to list every variant by hand. Administrators should be able to opt in, per set of forbidden-password options, to treating common look-alike characters as the letters they stand for: @ or 4 for a, 3 for e, 1 or ! for i, 0 for o, $ or 5 for s, and 7 for t. It must be off by default, so existing configurations keep their current results, and it should work alongside the existing case and match-mode choices.

The forbidden-password options carry a list of keywords plus two choices about how to compare them: whether case matters, and whether a keyword has to be the whole password or only a part of it. Nothing in those options says anything about characters standing in for letters. The check walks the keyword list and compares each entry as it was entered with the password as it was typed, setting aside only letter case when case is ignored, so a disguised spelling counts as a different word.

Take the keyword "admin", case ignored, in the substring mode, and the password "@dm1n2024". Today the password does not contain "admin", because its first character is an at sign and its fourth is a digit, so this keyword does not reject it. An administrator who wants it rejected has to add "@dmin", "adm1n", "@dm1n" and so on, and the list grows with every letter that has a look-alike.

I want this to be one more choice on the same options object, because it is the same sort of decision as case sensitivity: how a keyword is compared, not which keywords exist. A boolean next to the existing one starts out false, so code that builds the options today and never sets it keeps the comparison it has. I considered expressing it as another verification mode, but that would be the wrong shape: substitutions are independent of substring versus whole-password matching, and a mode would force a choice between them or double the number of modes.

The simplest place to apply it is before the comparison instead of inside it. If the password is rewritten once ahead of the loop, and each keyword is rewritten as it is picked up, everything below can go on working with the same two names, and every combination of case and mode gets the new behaviour without a branch of its own. With the option on, "@dm1n2024" becomes "admin2o2a", which contains "admin", so the password is rejected. With it off, both strings go through untouched.

Both sides have to be rewritten, not only the password. Suppose the keyword is "2024" and the password is "Report2024". Rewriting the password alone gives "Report2o2a", and the keyword would stop matching something it matches today, which would be a nasty surprise for a setting meant to catch more. Rewriting the keyword as well gives "2o2a", and the match survives. Since every character is replaced one for one by the same rule on both sides, turning the option on cannot lose a plain substring or exact match that already held.

The mapping gives each symbol a single letter. The awkward one is 1, which people use for both i and l. I settle on i, so "adm1n" is caught for "admin" while "he11o" is not caught for "hello". Folding l and i together would cover both, but then ordinary words differing only in those letters would begin to collide, and a rejection that nobody can explain is worse than a narrower rule. The replacements are all letters and none of them is itself replaced later, so the order in which they are applied does not matter.

The option's interaction with case needs stating where it is declared. The look-alikes become lowercase letters, so with case sensitivity on, the keyword "Admin" does not match "@dmin", which reads as "admin". That follows from asking for exact case, and I prefer it to guessing a case for a symbol that has none. An administrator who wants both spellings caught leaves case sensitivity off. A null entry in the keyword list would fail while being rewritten, so the list should hold real strings when the option is used.

Tests should pin down that "@dm1n2024" against "admin" is accepted with the option unset and rejected with it set, in the substring mode with case ignored. They should also cover "@dm1n" in the whole-password mode, the "2024" keyword still matching "Report2024" with the option on, and the case-sensitive "Admin" against "@dmin" staying unmatched.

@@ -114,12 +114,14 @@
         /// <summary>
         /// These options carry the administrator-defined keywords and how they are matched.
         /// IsCaseSensitive selects exact-case comparison, and VerificationMode chooses between a
-        /// substring match and a whole-password match.
+        /// substring match and a whole-password match. IgnoreCharacterSubstitutions also matches
+        /// keywords written with common look-alike characters, and is off by default.
         /// </summary>
         public class ForbiddenPasswordOptions
         {
             private IEnumerable<string> forbiddenPasswords;
             private bool isCaseSensitive;
+            private bool ignoreCharacterSubstitutions;
             private ForbiddenPasswordVerificationMode verificationMode;
 
             /// The IEnumerator of all the keyword to forbid in the password to calculate
@@ -134,6 +136,14 @@
             {
                 get { return this.isCaseSensitive; }
                 set { this.isCaseSensitive = value; }
+            }
+
+            /// If look-alike characters are read as the letter they stand for ("@dm1n" as "admin").
+            /// They are read as lowercase letters, which matters when IsCaseSensitive is set.
+            public bool IgnoreCharacterSubstitutions
+            {
+                get { return this.ignoreCharacterSubstitutions; }
+                set { this.ignoreCharacterSubstitutions = value; }
             }
 
             /// The mode to verify the presence of keyword in the password    
@@ -271,8 +281,16 @@
             if (forbiddenPasswordOptions == null)
                 return false;
 
-            foreach (string forbiddenPassword in forbiddenPasswordOptions.ForbiddenPasswords)
-            {
+            bool ignoreSubstitutions = forbiddenPasswordOptions.IgnoreCharacterSubstitutions;
+            if (ignoreSubstitutions)
+                password = PasswordStrengthCalculator.ReplaceSubstitutedCharacters(password);
+
+            foreach (string keyword in forbiddenPasswordOptions.ForbiddenPasswords)
+            {
+                // The keyword is rewritten like the password, so a keyword that itself holds
+                // digits or symbols, such as "2024", still matches.
+                string forbiddenPassword = ignoreSubstitutions ? PasswordStrengthCalculator.ReplaceSubstitutedCharacters(keyword) : keyword;
+
                 // Any single matching keyword rejects the password at once. If the mode is neither
                 // Contains nor Equals, no keyword ever matches.
                 if (forbiddenPasswordOptions.IsCaseSensitive)
@@ -314,6 +332,26 @@
         }
         
         /// <summary>
+        /// Replace the common look-alike characters by the lowercase letter they stand for
+        /// </summary>
+        /// <param name="value">The password or keyword to rewrite</param>
+        /// <returns>The rewritten text, of the same length</returns>
+        private static string ReplaceSubstitutedCharacters(string value)
+        {
+            // Each character stands for one letter only, so '1' is read as 'i' and never as 'l'.
+            return value
+                .Replace('@', 'a')
+                .Replace('4', 'a')
+                .Replace('3', 'e')
+                .Replace('1', 'i')
+                .Replace('!', 'i')
+                .Replace('0', 'o')
+                .Replace('$', 's')
+                .Replace('5', 's')
+                .Replace('7', 't');
+        }
+
+        /// <summary>
         /// Check if a password is equal to one password in the popular password list
         /// </summary>
         /// <param name="password">The tested password</param>
